The series circuit can only be changed by a relative number of resistors. A lesson step that needs, say, three resistors must work out the difference itself, and a shift of more than one routes the wires only for the final count, so wires that belong to the counts in between keep their old shape. There is also no way to ask how many resistors are on without routing the wires again. Let other scripts read the current number and go straight to a chosen one, with the wires ending up as they would after single steps. Existing add and remove calls must behave as before.

AddDiscardCapacitors takes a signed amount, adds it to activeCount, clamps the result between 0 and resistors.Count, toggles the resistors by list position and then runs a switch on the clamped count. That suits an add button and a remove button, and the two UI document managers do call it with 1 and -1 only. It suits a lesson step less well, because such a step knows the number it wants, not the distance from wherever the student left the circuit.

The distance is awkward to obtain. activeCount is private, so the only way to learn it from outside is to call AddDiscardCapacitors(0) and use the return value. That call is not a plain read: it goes through the switch again for the current count. At count 3 that means another AddPoints on resistorLines[3], and whether AddPoints tolerates being given the same point twice still has to be checked in the controller. A read-only ActiveCount removes the question, since it returns the field and does nothing else.

The second problem is the size of the step. The switch looks only at the count it finally lands on, and each case handles a few wire lines instead of the whole circuit. The last case, for count 3, moves resistorLines[1] to points[2] and adds points[5] to resistorLines[3]. It does nothing for resistorLines[2], which is the business of count 2. A jump over a count therefore leaves out that count's share of the wiring, although the resistors themselves are toggled correctly.

Take four resistors with one on. Today AddDiscardCapacitors(2) gives 3, turns on the first three resistors and runs only the case for 3, so resistorLines[2] never receives its point. With ShowResistors(3) the count goes from 1 to 2, the wires are routed for 2, then it goes to 3 and they are routed for 3. The return value is 3 in both, but only the second leaves the wires as two presses of an add button would. Asking for 9 in the same circuit clamps to 4, and the walk goes through 2, 3 and 4, where 4 changes no lines.

I considered making AddDiscardCapacitors itself walk through the counts. It would help larger shifts, but at the ends of the range a shift of 1 clamps back to the same count, and today the switch still runs there. A walk would do nothing in that situation, which is a difference for the existing buttons. Leaving the relative method with its single routing pass, and giving the absolute request its own method, avoids touching that. Rewriting the cases so that each describes every wire would be another route, but it depends on how ReplacePoints and AddPoints treat existing points, so it is a larger and riskier job.

To share the work I split the body in two: ShowActiveResistors holds the loop over the list, and RouteWires holds the switch. AddDiscardCapacitors calls them in the same order as now and returns the same clamped count. ShowResistors calls RouteWires once per step and ShowActiveResistors once at the end, because the resistors depend only on the final count and nothing is gained by toggling them in between.

Asking for the number already on is worth settling. The loop condition is false at once, so no wire is routed, and a script can safely repeat its request. The resistors are still set by position, which is harmless when they already match and tidies them when they do not. A negative request clamps to 0, and a missing or empty list returns 0 before anything else happens. Null entries in the list are still skipped when toggling.

There is one limit to state in the comment. The walk begins from activeCount, and that is meaningful only once Start has run, so a script that calls ShowResistors earlier would walk from zero. AddDiscardCapacitors depends on the same field in the same way. I prefer to say so rather than shift when the scene is inspected, because other scripts may probably arrange the resistors before then.

A test should compare wire points, not only the returned number: going from 1 to 3 in one request must match two calls with 1, and going from 3 to 0 must match three calls with -1. It should also pin that reading ActiveCount and repeating the current number leave the points untouched, that 9 and -2 clamp to the ends, and that a shift of 1 on a full circuit still routes that count once more.

@@ -2,7 +2,8 @@
  * Shows between none and all of a set of resistors in a series circuit and reroutes the wires to
  * match. AddDiscardCapacitors shifts the active count by a signed amount, activates the first that
  * many resistors in list order, and for counts 0 to 3 has the combination controller replace or
- * add points on specific wire lines.
+ * add points on specific wire lines. ShowResistors goes to a given count instead, routing the wires
+ * for every count on the way, and ActiveCount tells how many resistors are on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     [SerializeField] Sec10CombinationofResistorsController sec10CombinationofResistorsController;
 
     int activeCount;
+
+    // Reading the count leaves the wires alone, unlike AddDiscardCapacitors(0), which routes them
+    // again for the current count.
+    public int ActiveCount => activeCount;
 
     private void Start()
     {
@@ -35,6 +40,37 @@
         activeCount += numberOfCapacitors;
         activeCount = Mathf.Clamp(activeCount, 0, resistors.Count);
 
+        ShowActiveResistors();
+        RouteWires();
+
+        // Returns the clamped count, or 0 when no resistors are set, so callers get the number
+        // actually shown.
+        return activeCount;
+    }
+
+    // Goes to the given count, clamped to the list, and returns the count reached. Call it after
+    // Start, which takes the starting count from the scene.
+    public int ShowResistors(int count)
+    {
+        if (resistors == null || resistors.Count == 0)
+            return 0;
+
+        int targetCount = Mathf.Clamp(count, 0, resistors.Count);
+
+        // Each count only routes its own wire lines, so the counts in between must be routed too.
+        // Example: going from 1 to 3 passes through 2, which gives resistorLines[2] its point.
+        while (activeCount != targetCount)
+        {
+            activeCount += activeCount < targetCount ? 1 : -1;
+            RouteWires();
+        }
+
+        ShowActiveResistors();
+        return activeCount;
+    }
+
+    private void ShowActiveResistors()
+    {
         for (int i = 0; i < resistors.Count; i++)
         {
             if (resistors[i] != null)
@@ -45,7 +81,10 @@
                 resistors[i].gameObject.SetActive(shouldBeActive);
             }
         }
+    }
 
+    private void RouteWires()
+    {
         // Counts above 3 change no lines; the cases need at least four line entries and six points
         // assigned.
         switch (activeCount)
@@ -66,9 +105,5 @@
                 sec10CombinationofResistorsController.AddPoints(resistorLines[3], points[5], true);
                 break;
         }
-
-        // Returns the clamped count, or 0 when no resistors are set, so callers get the number
-        // actually shown.
-        return activeCount;
     }
 }
